When a staggered wire is bent on half, the new position of its bend is limited only by the two ends of the wire. On a wire with several bends, the moved segment can therefore pass the next bend, and the wire folds back over itself. Also, if one end of the moved segment is an end vertex of the wire, only the other end moves and the segment is left slanted. A half bend should stop at the adjacent vertices, and should leave the wire untouched when the whole segment cannot move. Ordinary four-vertex wires must bend as before.

The job of DynamicSingleLineBendOnHalf is small: take a midpoint plus an optional offset, put it on the grid, limit it, and give two vertices the same X on a horizontal wire or the same Y on a vertical one. Those two vertices are the ends of the segment that crosses the wire's main direction, so sharing one coordinate keeps that segment straight. Two things in the method can still spoil the shape of the wire, and they sit on either side of that alignment.

The first is the limit. The range comes from VertexAtHotSpot and VertexOnOtherEndThanHotSpot, which are the two ends of the whole wire. That is the right range only when the moved segment is the single crossing segment. If the wire is a staircase, the vertices next to the moved segment are themselves bends, and nothing stops the new coordinate from going past them.

Take a horizontal wire through (0,0), (10,0), (10,10), (50,10), (50,20) and (100,20), with vertices 2 and 3 as the moved pair, a midpoint X of 50, an offset of 10 and a grid of 10. I assume gridding leaves 60 alone, as it is already a multiple of 10. The present range is 0 to 100, so 60 is accepted. Vertices 2 and 3 go to X 60 while vertex 4 stays at X 50, so the wire runs right to 60 and then back to 50. That is a fold on top of its own path.

This is not a far-fetched target. The net grouping code calls DynamicBendOnHalf with a midpoint for the group and a group offset, so the requested position need not have much to do with where the bends of one particular wire lie. An end-to-end range catches only the most extreme requests.

The second fault is in how the result is stored. SetVertexIfPossible silently refuses index 0, index 1 and the last index, and it decides this for each vertex separately. Refusing to move an end vertex is right, since the ends are attached to something. Refusing one vertex and still writing its partner is not, because the alignment computed just before holds only if both are written.

For example, consider (0,0), (0,20), (60,20), (60,40), (100,40), with VertexToBeChangedIndex at 2, VertexToBeChanged1Index at 0 and VertexToBeKeptConstIndex at 1. With a gridded midpoint of 50 the present code writes vertex 2 as (50,20) and skips vertex 1. The first segment then runs from (0,0) to (50,20), a diagonal where there was a vertical line. Whether the stagger engine hands out such an index pair often still has to be checked, but the existing guard plainly expects end indices to arrive, and its answer to them is the wrong one.

Both faults go away if the method first works out which segment it is moving. The second vertex is VertexToBeChanged1Index, or VertexToBeKeptConstIndex when the former is 0; that is exactly the choice the writes at the bottom make today. Once I have the pair at the top, I can ask whether both are interior and return if either is not. After that check, a vertex is certain to exist just before the lower index and just after the higher one, so reading those neighbours needs no further bounds test.

The neighbours then supply the range. In the staircase example they are vertex 1 at X 0 and vertex 4 at X 50, so the requested 60 becomes 50. Vertex 3 lands on vertex 4, the step between them has zero length, and the wire still runs one way from left to right. A request of 30 in the same wire is inside both ranges and gives 30 before and after. In the diagonal example the paired index is 1, the check fails, and all five vertices stay where they are.

For a four-vertex wire with vertices 2 and 3 moving, the neighbours are vertices 1 and 4, which are the ends of the wire. The range is then the same as the one used now, so (0,0), (20,0), (20,30), (100,30) with a midpoint of 50 still bends at 50. This relies on VertexAtHotSpot and its counterpart returning the live end vertices of the wire, which their names suggest and which is probably so. I read the neighbours straight from the wire, the same object the result is written to.

I considered dropping wires with more than four vertices from half bending altogether. That would remove the fold, but it would also stop useful moves such as the 30 above, and CheckIsWireHalfBendable feeds the stagger engine, so a stricter answer there could reach further than this move. I also considered skipping the move whenever the target lies outside the neighbours. Limiting the value is already how the method treats a target beyond the ends, and a bend that follows the drag until it meets an obstacle feels better than one that stops responding.

For the slanted segment, the alternative is to write the end vertex as well. That would pull the wire off whatever it is connected to, so I rule it out. Leaving the wire alone is the only result that keeps both the connection and the straight segment. One side effect is that an index above the vertex count now also means no move, whereas at present it is passed on to SetState_Vertex.

The horizontal and vertical branches repeat the same limiting code with X and Y swapped. Since both need the new range, I prefer one small helper that takes the coordinate, the grid size and the two neighbour coordinates, and sorts out which neighbour is smaller. Wires can be drawn in either direction, so the order of the neighbours cannot be assumed. Gridding still happens before limiting, so a bend stopped by an off-grid neighbour takes that neighbour's coordinate, just as it takes an off-grid end's coordinate today.

There are limits to what this settles. I treat the two indices as adjacent, since they describe one segment; that should be confirmed in the stagger code. In a group, wires stopped by their own neighbours may lose their even spacing, but the present limit at the wire ends has the same effect. The description at the top of the file says the value is limited by the two end coordinates, which stops being true, so it has to change along with the code.

Tests should pin down the staircase with a target beyond the next bend, in both orientations and with the vertices listed in reverse order, checking that no step changes direction. A target inside the neighbours should land exactly on its gridded value, and the four-vertex case should match today's result. For the pair that includes an end vertex, a test should cover index 1 and the last index, reached both through VertexToBeChanged1Index and through the fallback, and assert that every vertex is unchanged.

@@ -5,7 +5,9 @@
  * DynamicBendOnHalf walks the staggered wires and sends each bendable one to the single-line path
  * when both of its groups have DisableStep set. Otherwise the wire goes to the group path, which
  * turns group offsets into an extra shift before the same single-line move. That move clamps the
- * new coordinate between the two end coordinates and writes only interior vertices.
+ * new coordinate between the vertices on either side of the moved segment, so the wire cannot fold
+ * back over a neighbouring bend. It moves both ends of the segment or neither: when one of them is
+ * an end vertex of the wire, the wire is left as it is.
  */
 using SCHInterfaces;
 using System;
@@ -164,44 +166,71 @@
         DynamicSingleLineBendOnHalf(staggeredWire, gridSize, midPoint, factorX, factorY);
     }
 
+    // Index 0 is treated as unset, and the first vertex (1) and the last vertex (the count) are the
+    // wire's end vertices, which must stay put. Only the vertices between them may be moved.
+    private static bool IsInteriorVertex(int index, int vertexCount)
+    {
+        return index > 1 && index < vertexCount;
+    }
+
+    // Puts the coordinate on the grid and then limits it to the span between the two neighbour
+    // coordinates, which may be given in either order. A neighbour that is off the grid wins over
+    // the grid, because passing it would make the wire reverse direction.
+    private static int GriddedValueBetweenNeighbours(int coordinate, int gridSize,
+        int neighbourBefore, int neighbourAfter)
+    {
+        int minMid = Math.Min(neighbourBefore, neighbourAfter);
+        int maxMid = Math.Max(neighbourBefore, neighbourAfter);
+        int value = GeometryUtils.GriddedValue(coordinate, gridSize);
+        if (value < minMid)
+        {
+            return minMid;
+        }
+
+        if (value > maxMid)
+        {
+            return maxMid;
+        }
+
+        return value;
+    }
+
     private static void DynamicSingleLineBendOnHalf(NativeStaggeredWire staggeredWire, int gridSize,
         TLocation midPoint, int offsetX = 0, int offsetY = 0)
     {
         var wire = staggeredWire.WireToBeChanged;
         var vertexCount = wire.GetState_VerticesCount();
-        // Index 0 (treated as unset), the first vertex (1) and the last vertex (the count) are
-        // never written, so the wire's end vertices stay put.
-        void SetVertexIfPossible(int index, TLocation loc)
-        {
-            if (index == 0 || index == 1 || index == vertexCount)
-            {
-                return;
-            }
-            wire.SetState_Vertex(index, loc);
-        }
+        // These two vertices are the ends of the segment to be moved. When the second index is
+        // unset (0), the kept-const vertex takes its place.
+        int changedIndex = staggeredWire.VertexToBeChangedIndex;
+        int pairedIndex = staggeredWire.VertexToBeChanged1Index == 0 ?
+            staggeredWire.VertexToBeKeptConstIndex :
+            staggeredWire.VertexToBeChanged1Index;
+
+        // Moving only one end would leave the segment slanted, so the wire is left unchanged
+        // unless both ends can be moved.
+        if (!IsInteriorVertex(changedIndex, vertexCount) ||
+            !IsInteriorVertex(pairedIndex, vertexCount))
+        {
+            return;
+        }
+
+        // Both indices are interior here, so there is always a vertex on each side of the segment.
+        // On a four-vertex wire these are the wire's end vertices.
+        var vertexBefore = wire.GetState_Vertex(Math.Min(changedIndex, pairedIndex) - 1);
+        var vertexAfter = wire.GetState_Vertex(Math.Max(changedIndex, pairedIndex) + 1);
 
         var vertexToBeChanged = staggeredWire.VertexToBeChanged();
         var vertexToBeKeptConst = staggeredWire.VertexToBeKeptConst();
-        var hotSpot = staggeredWire.VertexAtHotSpot();
-        var otherEndVertex = staggeredWire.VertexOnOtherEndThanHotSpot();
 
         switch (staggeredWire.WireOrientation)
         {
             case ObjectDraggerUtils.WireOrientation.Horizontal:
             {
-                // The clamp range is the span between the two end vertices. With ends at 40 and
-                // 100, a gridded value of 130 becomes 100 and 20 becomes 40.
-                int minMid = hotSpot.X < otherEndVertex.X ? hotSpot.X : otherEndVertex.X;
-                int maxMid = hotSpot.X > otherEndVertex.X ? hotSpot.X : otherEndVertex.X;
-                var value = GeometryUtils.GriddedValue(midPoint.X + offsetX, gridSize);
-                if (value < minMid)
-                {
-                    value = minMid;
-                }
-                else if (value > maxMid)
-                {
-                    value = maxMid;
-                }
+                // The segment may travel only as far as the vertices next to it. With those at 40
+                // and 100, a gridded value of 130 becomes 100 and 20 becomes 40.
+                int value = GriddedValueBetweenNeighbours(midPoint.X + offsetX, gridSize,
+                    vertexBefore.X, vertexAfter.X);
                 // Giving both vertices the same X puts them on one vertical line.
                 vertexToBeChanged.X = value;
                 vertexToBeKeptConst.X = value;
@@ -209,17 +238,8 @@
             }
             case ObjectDraggerUtils.WireOrientation.Vertical:
             {
-                int minMid = hotSpot.Y < otherEndVertex.Y ? hotSpot.Y : otherEndVertex.Y;
-                int maxMid = hotSpot.Y > otherEndVertex.Y ? hotSpot.Y : otherEndVertex.Y;
-                var value = GeometryUtils.GriddedValue(midPoint.Y + offsetY, gridSize);
-                if (value < minMid)
-                {
-                    value = minMid;
-                }
-                else if (value > maxMid)
-                {
-                    value = maxMid;
-                }
+                int value = GriddedValueBetweenNeighbours(midPoint.Y + offsetY, gridSize,
+                    vertexBefore.Y, vertexAfter.Y);
                 vertexToBeChanged.Y = value;
                 vertexToBeKeptConst.Y = value;
                 break;
@@ -230,13 +250,8 @@
                 return;
         }
         
-        SetVertexIfPossible(staggeredWire.VertexToBeChangedIndex, vertexToBeChanged);
-        SetVertexIfPossible(staggeredWire.VertexToBeChanged1Index, vertexToBeKeptConst);
-        // When the second index is unset (0), the aligned location is written to the kept-const
-        // vertex index instead.
-        if ((staggeredWire.VertexToBeChanged1Index == 0))
-        {
-            SetVertexIfPossible(staggeredWire.VertexToBeKeptConstIndex, vertexToBeKeptConst);
-        }
+        // Both writes always happen together, which keeps the moved segment straight.
+        wire.SetState_Vertex(changedIndex, vertexToBeChanged);
+        wire.SetState_Vertex(pairedIndex, vertexToBeKeptConst);
     }
 }
